Loading a template onto a transport request always brings the template's materials along with its stops. Dispatchers who reuse a route with different goods have no way to take only the route, so they must remove the copied materials from every stop afterwards. GetTemplateInfo should accept an optional includeMaterials value. When it is false, the request should get the template's stops, vehicle settings and carrier, but no materials. The request's earlier stops should still be replaced, as they are now. Callers that leave the value out must get the same full copy and response as today.

GetTemplateInfo takes a request id and a template name, and nothing in that signature lets the caller say how much of the template is wanted. The only test in front of the material copying is whether the template stop's TransportationRouteSequence differs from 0. Every unloading stop that passes it has its materials written twice, once under the loading stop and once under the new unloading stop. A route template therefore cannot be reused without its goods, although the route is often the part that repeats while the load changes.

The need is a choice made at the moment of copying. Cleaning up afterwards is awkward precisely because of the double writing: a dispatcher who does not want material A has to deal with a row under the loading stop and another under the unloading stop. It is simpler never to create those rows than to create them in pairs and remove them again.

I add the choice as a trailing bool parameter with a default of true. ASP.NET MVC falls back to a parameter's default value when the posted form has no value for it, so a page that sends only the two existing fields still gets the full copy. A separate action for the route alone would also work, but it would repeat the template lookup, the stop copying and the vehicle settings, and the two versions could drift apart. A default of false is ruled out, because it would silently drop materials for everyone already using the action.

Inside the loop, the least intrusive place for the choice is the existing condition. With includeMaterials in front of the sequence check, the whole block is skipped, so neither the loading stop's copy nor the unloading stop's copy is made. Filtering only one of the two would be worse than doing nothing, since it would leave materials on one side of a pair that is meant to match. The stop itself is still added to the request after the block, because that statement sits outside the condition.

The second half of the work is the region after the first save, which sets up the link between parent and child materials. It has a purpose only when there are materials to link. I could leave it running for a copy of the route alone, but it would bring a pointless reload and a second save. It probably also expects a loading stop to be present, and a copy that links nothing has no reason to depend on that. So I return as soon as the first save is done.

An early return needs the response values to be ready by then. At present carrierCompanyId, success and message are set only after the linking region ends. If I returned before that point without moving them, the page would get success false, a carrier of 0 and a not-found message for a copy that actually worked. I move the three assignments up, directly behind the first save, so that both paths share one set of them. I prefer this to wrapping the region in a condition, which would push already deep nesting one level further for no change in behaviour.

For the full copy, the move changes nothing a caller can notice. The carrier comes from the template order, not from the request that the linking region works on, so reading it earlier should give the same value. Setting success before the second save is also safe: none of these lines catches an exception, so if that save throws, the method ends without sending the flag at all.

Take a template with stops 0, 1 and 2, where stop 1 carries materials A and B and stop 2 carries none. Under the present lines, the request receives three stops and four material rows, two under stop 0 and two under stop 1, and it is saved twice. With includeMaterials false, the condition fails for stops 1 and 2 as well, so the request receives three stops and no material rows, it is saved once, and the response has success true, an empty message and the template's carrier and vehicle ids. With the value omitted or true, the result is the four rows again.

The request's old stops are cleared at the start of the method, as the Turkish comment there says, and I leave that step out of the choice on purpose. A stops-only load still replaces the route; keeping old materials would leave them attached to stops that no longer apply. The summary has to say this plainly, because somebody could read the option as a way to preserve what is already on the request. The file header and two inline comments also speak as if materials are always copied, so they need to be brought into line.

Tests should pin down three things. Omitting the value must give the same stops, material pairs and links as passing true. Passing false must give every non-deleted template stop with no materials, exactly one call to UpdateTransportRequest, and a response carrying the template's CarrierCompanyId instead of 0. A template consisting of just a loading stop is worth a case too: with false it should still report success and yield that one stop. The page still needs a control that sends the new value, and until it has one its behaviour stays as it is.

@@ -3,9 +3,10 @@
  * and standard expense types. Most actions load entities through the injected services, check
  * them, change them in memory, save through the matching service and report back as an anonymous
  * JSON object with a success flag and a localized message. GetTemplateInfo is the most involved:
- * it replaces a transport request's stops with copies of a template order's stops and needs two
- * saves to link unloading materials to their loading stop. The expense-type actions feed a Telerik
- * grid and check the ManageExpenseTypes permission before doing any work.
+ * it replaces a transport request's stops with copies of a template order's stops, with or without
+ * their materials. When materials are copied it needs two saves to link unloading materials to
+ * their loading stop. The expense-type actions feed a Telerik grid and check the
+ * ManageExpenseTypes permission before doing any work.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,14 @@
         /// can fill them in. The three id values stay 0 unless a template is found. The message is
         /// the request-not-found text when the request is missing and the template-not-found text
         /// when no template matches. It is empty when the copy succeeds.
+        /// includeMaterials decides whether the materials of the template's stops are copied too.
+        /// It is true when the caller leaves it out. When it is false the request gets only the
+        /// stops and the vehicle settings, and the response has the same fields as for a full
+        /// copy. The request's earlier stops and their materials are cleared in both cases, so the
+        /// option does not keep materials that are already on the request.
         /// </summary>
         [HttpPost]
-        public ActionResult GetTemplateInfo(int transportRequestId, string templateName)
+        public ActionResult GetTemplateInfo(int transportRequestId, string templateName, bool includeMaterials = true)
         {
             // şablon içeriğini almadan önce, istekte bulunanın talebindeki bütün hedefleri siliyoruz
             if (transportRequestId > 0
@@ -107,7 +113,9 @@
                         };
 
                         // Parent'ları (Sipariş Yükleme duraklarını) kaydederken, child'larının TransportRequestDestinationMaterial'ın LoadingTransportRequestDestinationMaterialId alanını boş göndermelerini sağlıyoruz
-                        if (destination.TransportationRouteSequence != 0)
+                        // When only the stops are wanted the whole block is skipped, so neither the
+                        // loading stop nor the unloading stop receives a copy.
+                        if (includeMaterials && destination.TransportationRouteSequence != 0)
                         {
                             // Each material of an unloading stop is written twice: once under the
                             // loading stop (sequence 0) and once under the new unloading stop. The
@@ -192,8 +200,9 @@
                             }
                         }
 
-                        // Stops with sequence 0 are copied without materials, because their
-                        // materials are built from the later stops' materials above.
+                        // Stops with sequence 0 are added without materials, because their
+                        // materials are built from the later stops' materials above. When
+                        // includeMaterials is false, every stop is added without materials.
                         transportRequest.TransportRequestDestinations.Add(newTransportRequestDestination);
                     }
 
@@ -203,9 +212,23 @@
                     // JSON response.
                     transportRequest.TransportVehicleBoxTypeId = transportVehicleBoxTypeId = transportOrder.TransportRequest.TransportVehicleBoxTypeId;
 
-                    // This first save stores the new stops and materials so they can be reloaded
-                    // with their stored Ids.
+                    // This first save stores the new stops and any copied materials. Materials
+                    // need their stored Ids before they can be linked below.
                     _transportRequestService.UpdateTransportRequest(transportRequest);
+
+                    // Taken from the template order itself, not from its request, unlike the two
+                    // vehicle values above.
+                    carrierCompanyId = transportOrder.CarrierCompanyId;
+
+                    success = true;
+                    message = String.Empty;
+
+                    if (!includeMaterials)
+                    {
+                        // The rest of the work only links materials to each other, so a copy
+                        // without materials is complete after the first save.
+                        return Json(new { success, message, carrierCompanyId, transportVehicleTypeId, transportVehicleBoxTypeId });
+                    }
 
                     #region Yükleme durakları baba child ilişkilerini kur
 
@@ -245,13 +268,6 @@
                     _transportRequestService.UpdateTransportRequest(transportRequest);
 
                     #endregion
-
-                    // Taken from the template order itself, not from its request, unlike the two
-                    // vehicle values above.
-                    carrierCompanyId = transportOrder.CarrierCompanyId;
-
-                    success = true;
-                    message = String.Empty;
                 }
                 else
                 {
